The resolved complaint page is a record to read, yet its fields are tied to the view model in both directions, so a change to a field's text alters the complaint data behind it. The ties also last as long as the view model does, although a new page is created each time one is needed, so old pages can stay attached to a view model that outlives them. The page should only display the complaint and its response, never write to them. Its fields and its Feedback, Escalate and Close actions should be connected only while the page is on screen, and be current whenever it reappears.

The constructor loads the XAML and then makes ten calls to Bind, one per text control, followed by three calls to BindCommand. Bind is ReactiveUI's two-way form, and the comment above the calls says as much: text typed into a control is written back to the view-model property. For a form that is right. This page shows a complaint that has already been resolved, along with the response to it, and none of those ten values is something the page should be able to author.

The second weakness is lifetime. Each of the thirteen calls returns a disposable, and all thirteen are dropped. A binding watches the view model for changes, so the view model ends up holding a reference that leads back to the page. If both go out of use together, nothing is lost. But the application registers this page with a factory that builds a new ComplaintResolvedPage on every resolution, so a view model that is shown more than once can collect one set of live bindings per page, each updating controls nobody sees.

Take a view model whose Status is "Resolved". Today the control shows "Resolved", and if its text becomes "Resolved x", the property becomes "Resolved x" too, and anything else reading that view model gets the altered value. With a one-way binding the control still starts at "Resolved", but the same change stays in the control: Status remains "Resolved". The stray text is replaced the next time the property changes or the page appears again, because connecting afresh pushes the current value.

For the lifetime case, suppose one view model is shown on a first page, that page is left, and a second page is created for it. Today a change to ResponseDetails is delivered to both pages. Once the bindings belong to the page's activation, leaving the first page disposes its set, and only the second page receives the change.

I use OneWayBind for the text and put everything inside WhenActivated, handing each returned disposable to the callback's argument. I could keep the disposables in a field and override OnAppearing and OnDisappearing by hand, but that rebuilds what ReactiveUI already offers to any IViewFor. Making the controls read-only in the XAML would stop typing, but the code would still declare a write path, and it would do nothing about the dropped disposables. Changing only the direction would leave the second problem whole, so I handle both together.

The commands go in the same block. Their bindings also listen to the view model, through each command's can-execute state, so leaving them outside would keep the very link I am trying to release. The control and command pairs stay as they are, and so does the order in which they are connected.

There is one visible shift in timing. A page that has been constructed and given a view model, but has not appeared, no longer has its controls filled or its commands attached; that happens on appearing. Code that reads the controls earlier would notice, which seems unlikely but should be checked. If another page covers this one, the bindings are released and then made again on return, which also brings in anything that changed meanwhile. Assigning a view model while the page is on screen still works, since the bindings watch the ViewModel property. WhenActivated also activates a view model that supports activation; this one probably does not, but that is worth a look.

Tests should pin down four things: after appearing, every control shows its property's value; changing a control's text leaves the property alone; after disappearing, a property change no longer reaches the control; and after reappearing, the control shows the latest value and the three commands run again. The two comments that describe the bindings, including the one at the top of the file, have to change as well, because both would otherwise describe the old wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows one resolved complaint and the response to it, by tying the page's named XAML controls to
  * a ComplaintResolvedViewModel through ReactiveUI. The constructor loads the XAML first, then
- * binds each text control to the same-named view-model property and wires the Feedback, Escalate
- * and Close controls to their commands.
+ * declares the bindings that hold while the page is on screen: each text control displays the
+ * same-named view-model property without ever writing to it, and the Feedback, Escalate and Close
+ * controls run their commands.
  */
 using eServiceXamarinFrontEnd.ViewModels;
 using ReactiveUI;
@@ -19,25 +20,29 @@
         {
             InitializeComponent();
 
-            // Bind is two-way: text typed into a control is written back to the view-model
-            // property. The bindings watch the ViewModel property, so they take effect when a view
-            // model is assigned after construction.
-            this.Bind(ViewModel, x => x.ComplaintRefNumber, x => x.ComplaintRefNumber.Text);
-            this.Bind(ViewModel, x => x.DateofComplaint, x => x.DateofComplaint.Text);
-            this.Bind(ViewModel, x => x.Status, x => x.Status.Text);
-            this.Bind(ViewModel, x => x.ComplaintCategory, x => x.ComplaintCategory.Text);
-            this.Bind(ViewModel, x => x.ComplaintDetails, x => x.ComplaintDetails.Text);
-            this.Bind(ViewModel, x => x.ComplaintAttachment, x => x.ComplaintAttachment.Text);
+            // The block runs each time the page appears, and everything passed to d is disposed
+            // when it disappears, so a view model that outlives the page does not hold on to it.
+            this.WhenActivated(d =>
+            {
+                // A resolved complaint is only displayed, so the text bindings are one-way. They
+                // watch the ViewModel property, so a view model assigned later is picked up too.
+                d(this.OneWayBind(ViewModel, x => x.ComplaintRefNumber, x => x.ComplaintRefNumber.Text));
+                d(this.OneWayBind(ViewModel, x => x.DateofComplaint, x => x.DateofComplaint.Text));
+                d(this.OneWayBind(ViewModel, x => x.Status, x => x.Status.Text));
+                d(this.OneWayBind(ViewModel, x => x.ComplaintCategory, x => x.ComplaintCategory.Text));
+                d(this.OneWayBind(ViewModel, x => x.ComplaintDetails, x => x.ComplaintDetails.Text));
+                d(this.OneWayBind(ViewModel, x => x.ComplaintAttachment, x => x.ComplaintAttachment.Text));
 
-            this.Bind(ViewModel, x => x.ResponseOn, x => x.ResponseOn.Text);
-            this.Bind(ViewModel, x => x.Agent, x => x.Agent.Text);
-            this.Bind(ViewModel, x => x.ResponseDetails, x=> x.ResponseDetails.Text);
-            this.Bind(ViewModel, x => x.ResponseAttachment, x => x.ResponseAttachment.Text);
+                d(this.OneWayBind(ViewModel, x => x.ResponseOn, x => x.ResponseOn.Text));
+                d(this.OneWayBind(ViewModel, x => x.Agent, x => x.Agent.Text));
+                d(this.OneWayBind(ViewModel, x => x.ResponseDetails, x => x.ResponseDetails.Text));
+                d(this.OneWayBind(ViewModel, x => x.ResponseAttachment, x => x.ResponseAttachment.Text));
 
-            // Each control runs the same-named command and follows its can-execute state.
-            this.BindCommand(ViewModel, x => x.Feedback, x => x.Feedback);
-            this.BindCommand(ViewModel, x => x.Escalate, x => x.Escalate);
-            this.BindCommand(ViewModel, x => x.Close, x => x.Close);
+                // Each control runs the same-named command and follows its can-execute state.
+                d(this.BindCommand(ViewModel, x => x.Feedback, x => x.Feedback));
+                d(this.BindCommand(ViewModel, x => x.Escalate, x => x.Escalate));
+                d(this.BindCommand(ViewModel, x => x.Close, x => x.Close));
+            });
         }
 
 #region IViewFor implementation
